The customer list shows groups, but nothing tells the page how many customers the last load returned. The page has no count to bind for a header or an empty-state message. The view model should expose the total number of loaded customers and keep it current after each successful load.

Today a successful load sorts the customers by Lastname and groups them by NominativoSort. ReplaceRange publishes those groups into clientiGrouped. Then dataCustomers.Data and clienteItems are both cleared. After that, the only place that still holds the customers is ClientiGrouped. A page that wants to show "N customers" would have to sum the group sizes itself. We know the page already re-queries ClientiGrouped for its text filter, so adding more counting logic in code-behind would spread the view model's job further.

I will add a bindable integer property, NumeroClienti. It uses SetProperty with a backing field, in the same way as RefreshList, so it raises change notification. It is set right after the ReplaceRange try/catch, and its value is computed as clientiGrouped.Sum(g => g.Count()). I count from the published groups rather than from dataCustomers.Data for two reasons. Data is cleared a few lines later. A count taken from the groups also matches exactly what the list displays, even if ReplaceRange threw part way and the exception was only tracked. The existing comment already notes that the groups hold their own copies of the customers once enumerated, so clearing Data afterwards does not change the count.

Edge cases:
- When the network is missing or a load is already running, the method returns early and the property keeps its previous value.
- The same is true when the status is anything other than 0 (19, an error message, or a 999 that fails on retry), because the groups are not touched in those branches either. The count therefore stays consistent with what is on screen.
- Before the first load the value is 0.
- The number covers the whole loaded list. It does not cover the subset that the page's Nominativo text filter leaves in its ItemsSource. I will state that in the property's summary.
- No existing member changes, so current callers behave as before.

Example: Bassi, Rossi and Bianchi with NominativoSort values B, R, B currently give group B (Bassi, Bianchi) and group R (Rossi), and there is no count. With the new property, NumeroClienti becomes 3. If a later load returns status 19, the groups stay as they are and NumeroClienti stays 3. A test should check both cases.

@@ -55,6 +55,17 @@
         /// in one ReplaceRange call.
         /// </summary>
         public ObservableCollection<Grouping<string, DataGetCustomersCopia>> ClientiGrouped => clientiGrouped;
+
+        int numeroClienti;
+        /// <summary>
+        /// Total number of customers held in ClientiGrouped, updated after every successful load.
+        /// It counts the whole loaded list, not what a page-side text filter leaves visible.
+        /// </summary>
+        public int NumeroClienti
+        {
+            get { return numeroClienti; }
+            set { SetProperty(ref numeroClienti, value); }
+        }
 
         public Command LoadItemsCommand
         {
@@ -119,6 +130,9 @@
                     {
                         Crashes.TrackError(ex);
                     }
+                    // Counted from the groups actually published, so it matches the list even if
+                    // ReplaceRange failed part way; Data is cleared just below.
+                    NumeroClienti = clientiGrouped.Sum(g => g.Count());
                     // Must stay after ReplaceRange. The grouping query runs only when enumerated
                     // there, and once enumerated the groups hold their own copies of the
                     // customers.
